Walking a level to the finish by following the hint is slow and loose in the scene tests. Every single hinted step copies the solution's whole board stack just to read one board from it, so a long solution costs work that grows with the square of its length. The Level 3 walk only stops when "Level complete!" appears, or when it runs off the end of the solution. No test checks that the hinted walk takes exactly as many moves as the solution has. The walk should read the solution once for the whole level, keep the per-step arrow check, and pin the finishing move count to the solution's length.

Today `FollowHint` does three things on every call. It copies `Game.boardSolution.BoardsStack` into a fresh array and picks index `Game.totalMove + 1` from it. It finds the first block that differs from the current board. Then it checks that the hint arrow hangs under that block's object and drags the block by the column and row difference.

Tests that walk a whole solution call it once per move. The Level 4 test loops a fixed 9 times. The Level 3 test loops until the screen reads "Level complete!".

The solution does not change while the hint is followed. The existing helper already relies on that, because it indexes by `totalMove` into the same stack on every step. So copying the stack on every step repeats the same work.

For Level 4 the stack holds the starting board plus nine more, so 10 boards. Nine calls copy 10 references each, which is 90 copies and nine arrays, to read nine boards. For Level 1 the stack holds 4 boards, and three calls copy 12 references. The cost is quadratic in the solution's length.

It is small for these levels, but following a hint is the path every solving test takes. Harder levels have longer solutions, so this is where the suite pays.

The loops that drive the walk are also weak checks. The Level 4 test hardcodes 9 iterations and then looks for "Moves  9". It never confirms that the solution really has nine moves, so a solver that found a shorter path would fail in a confusing place, with an index error.

The Level 3 loop has no bound of its own. It ends on the finish text or on an `IndexOutOfRangeException` once `totalMove + 1` passes the end of the copied array. Neither ending tells whether the number of moves matched the solution.

My plan is to take one snapshot of the solution and walk it. A new helper on `SceneTests` copies `BoardsStack` once. It then steps through indices from `Game.totalMove + 1` up to the array's length and drags to each board in turn, returning the last screen.

The per-step work moves into a private overload of `FollowHint` that takes the next board. It keeps the first-differing-block search, the `Assert.Same` check on the hint arrow's parent, and the drag. The parameterless `FollowHint ()` stays with the same name and behaviour. It now reads its board from the stack and hands it to the overload. `RulesTests` derives from `SceneTests` and may call it, so it must keep working as it does today.

I considered caching the array in a field on the base class instead. That would add state that has to be invalidated whenever a new Hint tap or a level change produces a new solution. A local array inside one walk cannot go stale.

I also considered turning the block search into a hand-written loop. It runs once per step over a handful of blocks. Changing it would also change which exception a broken board raises, from `InvalidOperationException` to an index error. That is not worth it, so I leave it alone.

The indexing rule stays the same as today. Index 0 is the starting board, so the moves still to play start at `totalMove + 1`. Starting at `totalMove + 1` rather than at 1 means the walk also behaves like repeated `FollowHint` calls when moves were made before the hint.

If the finish text arrives on the last board, the walk ends there naturally, because the array has no more boards. If the solution is empty beyond the start, the helper returns null and the test's finish assertion fails plainly. If no hint was tapped, `boardSolution` is probably null, and both the old and new paths fail on the same dereference.

The tests then tighten without losing any check. The Level 4 test asserts that the stack holds 10 boards before walking, which is the start plus nine moves. Then it expects "Moves  9" as before. The arrow check still runs on every step inside the overload.

The Level 3 test reads the solution's move count as the stack's count minus one before walking. It then expects the finish text with three stars and exactly that many moves. It keeps the assertions that the key leaves straight down its own column. That replaces the open-ended loop with a walk of known length.

A new Level 1 test follows the hint from a fresh start. It expects 4 boards in the stack and a finish reading "Level complete!  *  *  *  Moves  3  Best  3  New record!". That is the same text the hand-played solution earns, since the settings file is fresh for each test.

`BoardsStack` offers `ToArray`, so it is probably a `Stack<Board>`, and `Count` should be available on it. That still has to be checked when compiling.

For a worked example, take Level 1 after tapping Hint. Under the present lines, three `FollowHint` calls each copy the 4-board stack. They read index 1, then 2, then 3 as `totalMove` goes 0, 1, 2.

Under the new lines, one copy of 4 boards is made and the loop reads indices 1, 2 and 3. The drags are the same: G to columns 0-1, D down two rows, A out to the exit. Both end on the same finish screen.

For Level 4, the copies drop from 90 references to 10. The test now also proves that the nine drags are the whole solution.

@@ -48,7 +48,28 @@
 	{
 		// Relies on index 0 being the starting board, so index totalMove + 1 is the board after
 		// the next move.
-		Board next = Game.boardSolution.BoardsStack.ToArray () [Game.totalMove + 1];
+		return FollowHint (Game.boardSolution.BoardsStack.ToArray () [Game.totalMove + 1]);
+	}
+
+	/// <summary>
+	/// Follows the hint to the finish, one drag for each step of the solution still to play, and
+	/// returns the last screen. The solution's boards are copied once for the whole walk rather
+	/// than once per step.
+	/// </summary>
+	protected static string FollowHints ()
+	{
+		// Index 0 is the starting board, so the boards from totalMove + 1 on are the moves still
+		// to play, in order.
+		Board[] boards = Game.boardSolution.BoardsStack.ToArray ();
+		string screen = null;
+		for (int step = Game.totalMove + 1; step < boards.Length; step++)
+			screen = FollowHint (boards [step]);
+		return screen;
+	}
+
+	/// <summary>Drags the block that the hint arrow is on to its place on the given next board.</summary>
+	static string FollowHint (Board next)
+	{
 		// A move changes one block, so the first block that differs between the two boards is the
 		// one to move.
 		int i = Enumerable.Range (0, next.blocks.Length).First (b => !next.blocks [b].Equals (Game.gameBoard.blocks [b]));
@@ -183,11 +204,22 @@
 		Player.Run ("tap Lvl. 4");
 		string screen = Player.Run ("tap Hint");
 		Assert.Matches ("hint: move [A-K] (left|right|up|down)", screen);
-		// Level 4's shortest solution has 9 moves, and each FollowHint also checks that the arrow
-		// sits on the block to move.
-		for (int step = 0; step < 9; step++)
-			screen = FollowHint ();
+		// Level 4's shortest solution has 9 moves, so its stack holds the starting board and nine
+		// more. Each step of FollowHints also checks that the arrow sits on the block to move.
+		Assert.Equal (10, Game.boardSolution.BoardsStack.Count);
+		screen = FollowHints ();
 		Assert.Contains ("Finish: Level complete!  *  *  *  Moves  9", screen);
+	}
+
+	[Fact]
+	public void FollowingTheHintOnLevel1FinishesInItsBestThreeMoves ()
+	{
+		Player.Run ("tap Lvl. 1");
+		Player.Run ("tap Hint");
+		// The starting board and the board after each of the three moves.
+		Assert.Equal (4, Game.boardSolution.BoardsStack.Count);
+		string screen = FollowHints ();
+		Assert.Contains ("Finish: Level complete!  *  *  *  Moves  3  Best  3  New record!", screen);
 	}
 
 	[Fact]
@@ -208,10 +240,12 @@
 	{
 		Player.Run ("tap Lvl. 3");
 		Transform key = Game.gameObjs [0].transform;
-		string screen = Player.Run ("tap Hint");
-		// Follows hints until the finish, however many moves Level 3 needs.
-		while (!screen.Contains ("Level complete!"))
-			screen = FollowHint ();
+		Player.Run ("tap Hint");
+		// Follows the hint to the finish, however many moves Level 3 needs, and expects exactly
+		// that many: one for each board after the starting one.
+		int moves = Game.boardSolution.BoardsStack.Count - 1;
+		string screen = FollowHints ();
+		Assert.Contains ($"Finish: Level complete!  *  *  *  Moves  {moves}", screen);
 		Vector3 exit = Singleton<Grid>.Instance.GetBlockPosition (Game.gameBoard.blocks [0]);
 		// The key leaves straight down its own column: x is unchanged and y has dropped more than
 		// four units below its board place.
